Copying merged areas by column or by row only adds the copies. Merged areas that already lie in the destination columns stay in the list, and for rows only some entries are dropped, so the collection can end up with two areas over the same cells. Callers should be able to ask for the destination's own areas to be replaced, including when a sheet is copied onto itself and source and destination overlap. Areas that reach beyond the destination block should stay, the same rule that moving a range follows. Callers who do not ask must get today's result.

CopyColumnAreas walks the source, picks the areas that lie wholly in the copied columns and appends a shifted copy of each. Nothing in it looks at what this collection already holds at the destination, and its own comment says so: areas already there are not removed. A merged-area list is only useful if a cell belongs to at most one area, and this method can break that with quite ordinary input.

Take sourceColumn 2, destColumn 10 and columnCount 3, with a source area at columns 3..4, rows 0..1, and an area already here at columns 11..12, row 0. Today the copy lands at columns 11..12, rows 0..1, and the old entry stays beside it, so row 0 is claimed twice. The copy is appended, so anything that walks the list from the front probably meets the stale area first. With replacement asked for, the destination is columns 10..12, the old entry lies wholly inside it and goes, and only the copy is left there.

CopyRowAreas has a partial answer of its own. Once it has added a copy, it remembers it in item, and a later source area whose rows fit within item's rows is passed to ArrayList.Remove. That only reaches entries equal to some source area, and only those that come after a copy spanning their rows. An area at the destination that has no equal in the source is never considered, so this cannot count as replacing the destination.

I want this to be a choice for the caller, not a new default. Someone may rely on the appending behaviour, for instance after clearing the destination beforehand, and I can't rule that out from here. A trailing bool parameter that defaults to false keeps every four-argument call compiling and following the same path as now. The callers I know of fetch areas by index or append them during import, and neither of those operations is affected.

The next question is which existing areas count as being at the destination. MoveRange already has a rule for this: an area is dropped only if it lies wholly inside the destination block. I follow the same rule, because removing an area that merely touches the block would also unmerge cells the copy never covers. The cost is that an area crossing the edge can still overlap a copy, so the comments on both copy methods say that such areas stay. To keep the rule in one place, I move the bounds test into a small IsInside helper and have MoveRange call it with destRow + totalRows - 1 and destColumn + totalColumns - 1 as the inclusive ends, which is the same comparison it makes now.

Whole columns have no row limit and whole rows have no column limit, so the clearing step passes 0 and int.MaxValue for the open axis. A fixed sheet size would be one more number to keep right. A count of zero gives an end one less than the start, and no well-formed area fits inside that, so nothing is removed. Clearing also happens when the source has nothing to copy, which is right: if the copied columns have no merges, the replaced ones should not keep theirs.

The delicate case is when source is this same collection. Clearing the destination first could then delete areas that are still waiting to be copied, because the two blocks may overlap. So when replacement is on, and only if source is this collection, I read from a separate collection holding the same entries. The boxed values can be shared, since these methods write changed areas back as new boxes and never alter a stored one. With replacement on, this also keeps the column loop, which reads source.Count on every pass, from visiting areas it has just appended.

The ArrayList.Remove step in CopyRowAreas has to be switched off when replacing. Suppose one collection holds A at row 0, columns 0..1 and B at row 1, columns 0..1, and rows 0..1 are copied to row 1. Clearing rows 1..2 removes B, and then A's copy is added at row 1, columns 0..1. When B is read next, its rows fit within that copy, so Remove would look for an entry equal to B and find the fresh copy of A. With the step skipped, the result is A at row 0, its copy at row 1 and B's copy at row 2.

Without replacement, the same call gives those same three areas today, because Remove finds the original B first. But that removal happens in the very list being indexed, so a third area after B slides down one slot and is missed by the next pass. I leave that as it is for callers who do not ask for replacement, since changing their results is a separate decision.

Tests should pin the column example with and without replacement, an area crossing the destination edge that survives, and the A and B case extended with C at row 1, columns 3..4, which must arrive at row 2. A copy from an empty source onto an occupied destination should leave that destination empty. One MoveRange case with an area exactly filling the destination block, and one with an area a single column wider, would guard the shared test.

@@ -542,10 +542,17 @@
         /// Copies only areas lying wholly in the columnCount columns starting at sourceColumn,
         /// keeping their rows and width and shifting the start by destColumn minus sourceColumn.
         /// For example, with sourceColumn 2, destColumn 10 and columnCount 3, columns 3..4 are
-        /// added at 11..12. Areas already at the destination are not removed.
-        /// </summary>
-        internal void CopyColumnAreas(CellAreaCollection source, int sourceColumn, int destColumn, int columnCount)
-        {
+        /// added at 11..12. Areas already at the destination are kept, unless replaceExisting is
+        /// true: then those lying wholly in the destination columns are removed first. Areas
+        /// reaching past those columns stay in either case.
+        /// </summary>
+        internal void CopyColumnAreas(CellAreaCollection source, int sourceColumn, int destColumn, int columnCount, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                source = DetachSource(source);
+                RemoveAreasInside(0, destColumn, int.MaxValue, (destColumn + columnCount) - 1);
+            }
             for (int i = 0; i < source.Count; i++)
             {
                 CellArea area = source.GetCellArea(i);
@@ -575,8 +582,17 @@
             }
         }
 
-        internal void CopyRowAreas(CellAreaCollection source, int sourceRow, int destRow, int rowCount)
-        {
+        /// <summary>
+        /// Row counterpart of CopyColumnAreas. With replaceExisting, areas lying wholly in the
+        /// destination rows are removed first; areas reaching past those rows stay.
+        /// </summary>
+        internal void CopyRowAreas(CellAreaCollection source, int sourceRow, int destRow, int rowCount, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                source = DetachSource(source);
+                RemoveAreasInside(destRow, 0, (destRow + rowCount) - 1, int.MaxValue);
+            }
             // count is read once, so when source is this collection, areas appended during the
             // loop are not visited.
             int count = source.Count;
@@ -587,8 +603,9 @@
                 // item starts all zero and then holds the last area added here. Once item has any
                 // positive bound, a source area whose rows lie within item's rows goes to
                 // ArrayList.Remove, which drops the first entry of this list that Equals it, if
-                // there is one.
-                if (((item.StartRow > 0) || (item.EndRow > 0) || (item.StartColumn > 0)) || (item.EndColumn > 0))
+                // there is one. With replaceExisting the destination is already cleared, and the
+                // entry found here could be a copy added by this very loop, so the step is skipped.
+                if (!replaceExisting && (((item.StartRow > 0) || (item.EndRow > 0) || (item.StartColumn > 0)) || (item.EndColumn > 0)))
                 {
                     if ((cellArea.StartRow >= item.StartRow) && (cellArea.EndRow <= item.EndRow))
                     {
@@ -614,6 +631,37 @@
         }
 
         /// <summary>
+        /// Returns source itself, or a separate collection with the same areas when source is this
+        /// collection, so that entries can be removed here while source is still being read.
+        /// </summary>
+        private CellAreaCollection DetachSource(CellAreaCollection source)
+        {
+            if (source != this)
+                return source;
+            CellAreaCollection detached = new CellAreaCollection();
+            detached.InnerList.AddRange(base.InnerList);
+            return detached;
+        }
+
+        private void RemoveAreasInside(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            for (int i = base.InnerList.Count - 1; i >= 0; i--)
+            {
+                if (IsInside((CellArea)base.InnerList[i], startRow, startColumn, endRow, endColumn))
+                    base.InnerList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Whether area lies wholly inside the given bounds, all of them inclusive.
+        /// </summary>
+        private static bool IsInside(CellArea area, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            return area.StartRow >= startRow && area.EndRow <= endRow
+                && area.StartColumn >= startColumn && area.EndColumn <= endColumn;
+        }
+
+        /// <summary>
         /// Areas wholly inside source move by the offset from source's top-left corner to destRow,
         /// destColumn. For example, with source at rows 0..1, columns 0..1 moved to row 10, column
         /// 3, an area at row 0, column 1 lands at row 10, column 4. Any other area lying wholly
@@ -633,7 +681,7 @@
                     area.EndColumn += destColumn - source.StartColumn;
                     base.InnerList[i] = area;
                 }
-                else if ((((destRow <= area.StartRow) && ((destRow + totalRows) - 1) >= area.EndRow) && (destColumn <= area.StartColumn)) && ((destColumn + totalColumns) - 1) >= area.EndColumn)
+                else if (IsInside(area, destRow, destColumn, (destRow + totalRows) - 1, (destColumn + totalColumns) - 1))
                 {
                     base.InnerList.RemoveAt(i--);
                 }
